When GetAssets misbehaves for a job, there is too little to go on. A failure is recorded with the exception and the job id, but not with whether the request, the response check, the parsing or one particular asset was at fault. Quieter problems leave nothing at all: an asset can come back without an item id or a hub id and nobody is told. We want diagnostic output that shows how the service answered, how long it took, what was read, and where a failed call stopped. Results and exceptions stay as they are, and response content stays out of the output.

GetAssets does several quite different things inside one try block: it builds a request, executes it, checks the response, parses the body and then walks the groups of field records. Every failure ends in the same catch, which hands the exception and jobId to telemetryTracker and rethrows. That tells me that a job failed and with which exception, but not how far the call had got. An InvalidOperationException from an empty inner array and one from some other step look alike until somebody digs through a stack trace, and even the stack trace cannot say which asset was being read.

The second gap concerns calls that succeed. The item id comes from casting the id of the first record to string. With the dynamic JSON objects used here, a missing property gives null rather than an exception, so a record without an id produces an Asset whose ItemId is null, and that asset is added to the list like any other. Whoever consumes the list finds out later, far from the place where the cause is known.

The hub id has a similar blind spot, with two separate causes. The search for "Hub-id" only runs when partRevision.Count() is greater than 1, so an asset with a single record never has its records examined. An asset with several records can also simply lack the field. Both end with HubId at its default, and the two cases call for different questions to the service. Since the hub id is optional, neither is an error, but the totals are worth having.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has information, warning and error levels, and it needs no new dependency. The obvious alternative is to push more through telemetryTracker, but the only calls I see on it take a request, a response summary, and an exception with the job id. Stretching the job id argument to carry a step description would alter what is recorded under that value, and giving the tracker new members reaches well beyond this method. I write the names fully qualified, because the code already does that for System.Collections.IEnumerator and because a short name such as Trace could collide with something in the imported namespaces.

To locate failures I keep one local string, currentStep, declared before the try so that the catch can read it. It moves from building the request to executing it, checking the response and parsing the body, and then names the asset being read. The asset number needs no counter of its own: assets grows by one at the end of each pass, so assets.Count + 1 is always the position of the current one. Separate try blocks around each step would give the same knowledge, but they would break up the single catch and rethrow that works well today.

Take job 42 with the body [[{"id":"a1"}],[]]. Today the first asset is read, First() throws on the empty second array, and the catch records an InvalidOperationException with the job id. With the new lines the same exception is recorded and rethrown in the same way, and there is also an error line saying that job '42' failed while reading asset 2 (InvalidOperationException). That is enough to open the payload at the right place.

Now take a body with three assets: a1 with a Title record and a "Hub-id" record of value h7, a2 with only a Title record, and a3 with Title and Owner records. Today the list holds three assets, the first with hub id h7 and the other two with the default, and nothing explains the difference. The new lines build exactly the same list and then report 3 assets, of which 1 had a single record and 1 had no Hub-id field. A body of [[{"name":"Title"}]] still yields one asset with a null ItemId, but now a warning names asset 1 of the job.

I write the item id warning immediately instead of saving it for the closing summary. If a later asset throws, the summary is never reached, and the earlier warning may be the best hint that the payload has an unexpected shape. The cost is one line per affected asset, which I accept because an asset without an item id should be rare. Missing hub ids are probably common, so those are only counted.

The response line goes after the response summary and before RestResponseCheck. Placed after the check, it would be absent for exactly the responses that the check rejects. It carries the numeric status, the RestSharp response status, the elapsed milliseconds and the body length. The timing covers only Execute, which blocks the calling thread, so a slow service can be told apart from slow reading. Content may be null when the transport fails, so the length falls back to 0 and the line itself cannot cause a new exception.

I keep response content out of the trace on purpose. The error line names the exception type but not its message, because a message from the check or the parser might quote part of the body. The full exception already goes to telemetryTracker, so nothing is lost there. The item id warning gives a position and the job id, never field values.

Callers should notice nothing except the additional trace output. The client is created lazily behind its interface and is probably shared, so all the new state lives in locals and concurrent calls cannot mix their counts. One thing still has to be checked: the Trace methods are conditional on the TRACE symbol, which the project's build configurations probably define. Without it the method behaves as before and stays silent.

A test should attach a trace listener and feed the method these bodies. It should pin the returned ids and hub ids, the asset number in the error line, the exception type that reaches the caller, and the two hub counts in the summary. An empty outer array deserves its own case: it gives an empty list and a summary of 0 assets. A "Hub-id" record whose value is null counts as found, since the count concerns whether the field is there and not what it holds.

@@ -28,12 +28,24 @@
         /// Nothing is awaited, so the whole request runs on the caller's thread and the returned
         /// task is already complete.
         /// </summary>
+        /// <remarks>
+        /// Progress, odd assets and failures are written to <see cref="System.Diagnostics.Trace"/>.
+        /// Only the length of the response body is written there, never its content.
+        /// </remarks>
         public async Task<IList<Contracts.AutodeskBim360.Asset>> GetAssets(string jobId)
         {
             IList<Contracts.AutodeskBim360.Asset> assets = new List<Contracts.AutodeskBim360.Asset>();
 
             // Created outside the try so both the catch and the finally blocks can use it.
             var telemetryTracker = new ServiceTelemetryTracker(Telemetry, ACTION_GETASSETS, Url.ABSOLUTE);
+
+            // Moves along with the call, so the catch block can tell where it stopped.
+            string currentStep = "building the request";
+
+            // The two reasons an asset is returned without a hub id, counted for the trace summary.
+            int singleRecordAssets = 0;
+            int assetsWithoutHubField = 0;
+
             try
             {
                 var restClient = new RestClient(Url.ABSOLUTE);
@@ -46,13 +58,25 @@
 
                 telemetryTracker.SetRequest(restRequest);
 
+                currentStep = "executing the request";
+                var requestTimer = System.Diagnostics.Stopwatch.StartNew();
                 IRestResponse restResponse = restClient.Execute(restRequest);
+                requestTimer.Stop();
 
                 telemetryTracker.SetResponseSummary(restResponse.ToResponseSummary());
 
+                // Written before the check, so that a rejected response leaves this line as well.
+                // Content can be null when the transport fails.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"GetAssets: job '{jobId}' answered with status {(int)restResponse.StatusCode} " +
+                    $"({restResponse.ResponseStatus}) in {requestTimer.ElapsedMilliseconds} ms, " +
+                    $"body length {restResponse.Content?.Length ?? 0}.");
+
+                currentStep = "checking the response";
                 RestResponseCheck(restResponse);
 
 
+                currentStep = "parsing the response body";
                 dynamic result = JsonConvert.DeserializeObject(restResponse.Content);
                 // The body must be a JSON array of arrays; each inner array is one asset's field
                 // records.
@@ -61,11 +85,24 @@
                 {
                     while (enumerator.MoveNext())
                     {
+                        // Assets are added at the end of each pass, so this is the 1-based position
+                        // of the current one.
+                        int assetPosition = assets.Count + 1;
+                        currentStep = $"reading asset {assetPosition}";
+
                         var partRevision = (IEnumerable<dynamic>)enumerator.Current;
                         Contracts.AutodeskBim360.Asset currAsset = new Contracts.AutodeskBim360.Asset();
                         // The first record supplies the item id; an empty inner array makes First
                         // throw, which the catch below records and rethrows.
                         currAsset.ItemId = (string)partRevision.First().id;
+
+                        // A first record without an "id" does not throw, and the asset is still
+                        // returned. Written at once, because a later asset may end the call.
+                        if (currAsset.ItemId == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"GetAssets: asset {assetPosition} of job '{jobId}' has no item id.");
+                        }
 
 
 
@@ -73,14 +110,26 @@
                         // and without one HubId keeps its default.
                         if (partRevision.Count()>1)
                         {
+                            bool hubFieldFound = false;
                             foreach(var fieldParts in partRevision)
                             {
                                 if(fieldParts.name == "Hub-id")
                                 {
                                     currAsset.HubId = fieldParts.value;
+                                    hubFieldFound = true;
                                     break;
                                 }
                             }
+
+                            if (!hubFieldFound)
+                            {
+                                assetsWithoutHubField++;
+                            }
+                        }
+                        else
+                        {
+                            // A single record is never searched for a hub id.
+                            singleRecordAssets++;
                         }
                         assets.Add(currAsset);
                     }
@@ -93,10 +142,21 @@
                         (enumerator as IDisposable).Dispose();
                     }
                 }
+
+                // A hub id is optional, so its absence is reported as a total and not as a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"GetAssets: job '{jobId}' returned {assets.Count} assets; " +
+                    $"{singleRecordAssets} had a single record and " +
+                    $"{assetsWithoutHubField} had no Hub-id field.");
             }
             catch (Exception e)
             {
                 telemetryTracker.SetResponseException(e, jobId);
+
+                // Only the exception type is written; its message might quote the response body.
+                System.Diagnostics.Trace.TraceError(
+                    $"GetAssets: job '{jobId}' failed while {currentStep} ({e.GetType().Name}).");
+
                 // A bare throw keeps the original stack trace.
                 throw;
             }
